Events delivered to the asynchronous binders (window activation, deactivation, navigation completed, page notices and application notices) are silently thrown away whenever the script handler for an earlier event is still running. For notices this loses the data the page or application sent, and a script cannot tell that anything was missed.

Binders should optionally let such events wait and run them in arrival order, with an optional bound on how many may wait. Scripts should be able to read how many events were lost or are waiting.

Events still waiting must not run once the binder is stopped, whether explicitly or after a failing handler. The default behaviour must stay as it is today.

Today HandlerBehaviorAsync builds an argument queue, then looks at currentTask. If that task exists and has not completed, it returns at once and the event is gone. Otherwise it starts a new Task.Run that invokes the script method and does the error bookkeeping. The comment there says this plainly: the new event is dropped, not queued. For Activated or Deactivated, losing a repeat while the handler is busy is mostly harmless. For NoticeBinder and AppNoticeBinder it is not. Each notice carries a Data string, and a burst of notices, such as a page posting several messages in a row, keeps only the first one. The binder leaves no trace that anything was dropped.

The non-overlap guarantee itself is worth keeping. Handlers for one binder must never run concurrently, because the script method and the shared Switch instance are not written for that. So I am not removing the guard. I am giving it a second policy: instead of dropping, it can hold the event and run it after the current one, on the same task, in arrival order. Dropping stays the default (QueueEvents = false), so existing scripts see no change in which events are handled.

The simplest idea the code suggests is to keep the currentTask.IsCompleted check and add a queue next to it, but that check is racy once a queue exists. Suppose the running task has just decided that nothing is waiting and is about to return. An event arriving in that window still sees an incomplete task and enqueues itself. Nobody drains it. So I replace the check with a private running flag. It is set and cleared only under a private pendingLock, and the drain loop clears it in the same locked section where it finds the queue empty. An event that comes in after that starts a fresh task. An event that comes in before it is seen by the loop.

I keep currentTask as a protected field, because a subclass elsewhere may read it, and it is still assigned to each new drain task. Its comment claimed HandlerBehaviorAsync checks it to avoid overlap, which will no longer be true, so I rewrite the comment to point at the running flag.

The invocation and error handling currently exist twice, almost line for line, once inside the async lambda and once inside the Dispatcher.Invoke lambda of HandlerBehaviorSync. The drain loop has to run that same logic once per event, so a third copy would be absurd. I move it into one private InvokeHandler(Rtype) that returns whether the script succeeded. The sync path becomes a Dispatcher.Invoke that calls it, with the existing comment about blocking the caller kept. The steps stay in the same order: StopHandler before publishing Error and ErrorMessages, the blank entry and the stopped notice only when StopWithException is set, the modal warning when ShowException is set, and clearing on success. The only difference is that the comments from the async copy now also describe the sync path, which was always true. The existing error handling stays as it is: messages are gathered into a list in a finally, and only a non-empty list counts as failure.

DrainEvents takes the first event, invokes it, and then under the lock either dequeues the next event or clears running and returns. Failure needs care. When StopWithException is set, InvokeHandler calls StopHandler before showing the message, and I want events that were already waiting not to run after the user has been told the binder stopped. So when an invocation fails and StopWithException is set, the loop discards the rest of the queue. This matters even when StopHandler does nothing. A OneShot binder, for example, is already disabled when its handler runs, so its StopHandler discards nothing, and the loop's own clear is what empties the queue.

There is also a failure path that today merely faults the task: an exception escaping InvokeHandler itself, for example from the message box. In the old code the next event simply started a new task. With a running flag, such an exception would leave the binder marked busy forever, so every later event would be dropped or queued with no end. I catch it in the drain loop, clear running, discard the waiting events, and rethrow, which leaves the task faulted as before.

Explicit stops need the same treatment. A script that stops a binder expects its handler not to run again, but events already queued were delivered before the stop. I add a protected DiscardPendingEvents and call it from the StopHandler of the five binders that use the async path: Activated, Deactivated, LoadCompleted, Notice and AppNotice. Each call sits inside the existing `if (enabled)` block, after the unsubscription, so repeated stops stay no-ops as the guard promises. ClosingBinder and LoadStartBinder go through the synchronous path, which can never have anything waiting, so they need no change. I also extend the StopWithException doc comment, because it now also means waiting events are discarded.

The OneShot interaction is worth spelling out. An event handler with OneShot set calls StopHandler first, which discards older waiting events, and then passes its own event to HandlerBehaviorAsync. If a handler is still running and queueing is on, that event waits and runs afterwards. Under the old code it would have been dropped while the binder was already unsubscribed, so the one shot could be lost entirely. With queueing off, this behaves exactly as before.

The bound is MaxPendingEvents, where zero or less means unbounded, which is the default. When the bound is reached, the oldest waiting event is dropped to make room. For notices, the newest data is usually the one that matters. I use a while loop rather than a single dequeue so that lowering the bound while events are waiting still brings the queue down to size on the next arrival. Every event that enters the binder and is never handled increments a counter: events dropped while busy in drop mode, events pushed out by the bound, and events discarded on stop or failure. DroppedEventCount and PendingEventCount expose the counter and the queue length, both read under the lock, because scripts read them from their own threads while events arrive on the dispatcher.

Two worked cases. Suppose NoticeBinder gets notices A, B and C while A's handler is still running. Today, and also with QueueEvents false after the change, B and C return early. Only A is handled, and DroppedEventCount ends at 2. With QueueEvents true and MaxPendingEvents 0, B and C wait. After A finishes, the same task runs B and then C, the counter stays 0, and PendingEventCount goes from 2 to 1 to 0. With QueueEvents true and MaxPendingEvents 1, B waits, then C pushes B out. The counter becomes 1, and after A the task runs C.

Second case: queueing is on, B and C are waiting, and A's handler throws while StopWithException is true. InvokeHandler calls StopHandler, which for NoticeBinder unsubscribes and discards B and C. The counter becomes 2, and the warning then shows with the stopped notice. The loop then finds nothing left and clears running. If StartHandler is called later, the next notice starts a fresh task.

Tests should pin down several things. The default drop behaviour is unchanged, with the counter increasing. Queued events run strictly in order and never overlap. The bound drops the oldest event. StopHandler empties the queue and counts what it discards. A failing handler with StopWithException prevents the queued events from running. After the queue drains, a new event starts a new invocation rather than being stranded. The sync binders still write Cancel back after the script returns.

@@ -14,8 +14,8 @@
     public abstract class BaseBinder {
 
         /// <summary>
-        /// Holds the latest asynchronous invocation. HandlerBehaviorAsync checks it to avoid
-        /// overlapping runs.
+        /// Holds the task that runs the latest batch of asynchronous invocations. Overlapping runs
+        /// are prevented by the running flag, which is only read and written under pendingLock.
         /// </summary>
         protected Task currentTask;
 
@@ -29,7 +29,8 @@
         public bool Error = false;
         public List<string> ErrorMessages = new List<string>();
         /// <summary>
-        /// When true, a failing handler unsubscribes the binder, so later events are not delivered.
+        /// When true, a failing handler unsubscribes the binder, so later events are not delivered,
+        /// and events still waiting to be handled are discarded.
         /// </summary>
         public bool StopWithException = true;
         public bool ShowException = true;
@@ -39,6 +40,23 @@
         /// </summary>
         public bool OneShot = false;
         private Rswitch singletonswitch = null;
+        /// <summary>
+        /// When true, an event that arrives while an asynchronous invocation is still running is
+        /// kept and handled after it, in arrival order. When false, such an event is dropped.
+        /// Synchronous binders never overlap, so the flag has no effect on them.
+        /// </summary>
+        public bool QueueEvents = false;
+        /// <summary>
+        /// Upper bound on the events kept while QueueEvents is true. When the bound is reached,
+        /// the oldest waiting event is dropped to make room. Zero or less means no bound.
+        /// </summary>
+        public int MaxPendingEvents = 0;
+        private readonly Queue<Rtype> pendingEvents = new Queue<Rtype>();
+        private readonly object pendingLock = new object();
+        // True from the moment an asynchronous invocation is started until the drain loop finds
+        // nothing left to run. It is only touched under pendingLock.
+        private bool running = false;
+        private int droppedEventCount = 0;
 
         protected BaseBinder(VirtualMachine vm, Rclass handleClass, string handlerSignature) {
             virtualMachine = vm;
@@ -66,103 +84,158 @@
             }
         }
 
+        /// <summary>
+        /// Number of events that were delivered to this binder but never handled: events dropped
+        /// while busy, events pushed out of a full queue, and waiting events discarded on stop.
+        /// </summary>
+        public int DroppedEventCount {
+            get {
+                lock (pendingLock) {
+                    return droppedEventCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of events currently waiting for the running invocation to finish.
+        /// </summary>
+        public int PendingEventCount {
+            get {
+                lock (pendingLock) {
+                    return pendingEvents.Count;
+                }
+            }
+        }
+
         protected void HandlerBehaviorAsync(Rtype eventArg) {
-            // The script method receives exactly one argument, the event dictionary.
-            Queue<Rtype> argqueue = new Queue<Rtype>();
-            argqueue.Enqueue(eventArg);
-
-            List<string> errorMessages = new List<string>();
-            // While the previous invocation is still running, the new event is dropped, not
-            // queued. Handlers therefore never run concurrently for one binder.
-            if (!(currentTask is null)) {
-                if (!currentTask.IsCompleted) {
+            lock (pendingLock) {
+                // While an invocation is running, the new event either waits its turn or is
+                // dropped. Handlers therefore never run concurrently for one binder.
+                if (running) {
+                    if (QueueEvents) {
+                        int limit = MaxPendingEvents;
+                        while (limit > 0 && pendingEvents.Count >= limit) {
+                            pendingEvents.Dequeue();
+                            droppedEventCount++;
+                        }
+                        pendingEvents.Enqueue(eventArg);
+                    }
+                    else {
+                        droppedEventCount++;
+                    }
                     return;
                 }
-            }
-            currentTask = Task.Run(() =>
-            {
-                List<string> temperrorMessages = null;
-                try {
-                    // A new RiceManager is created for each invocation.
-                    RiceManager rm = new RiceManager(virtualMachine);
-                    rm.Invoke(HandleClass, HandlerSignature, argqueue);
-                }
-                catch (Exception ex) {
-                    temperrorMessages = Utility.MakeErrorMessage(ex);
-                }
-                finally {
-                    if (!(temperrorMessages is null)) errorMessages.AddRange(temperrorMessages);
-                }
-
-                if (errorMessages.Count > 0) {
-                    // Unsubscribing happens before the error state is published, so no further
-                    // event starts while the message is shown.
-                    if (StopWithException) StopHandler();
-                    ErrorMessages.Clear();
-                    ErrorMessages.AddRange(errorMessages);
-                    Error = true;
-                    if (ShowException) {
-                        if (StopWithException) {
-                            // The blank entry separates the error text from the stopped notice.
-                            // The notice is only added when the binder was actually stopped.
-                            ErrorMessages.Add("");
-                            ErrorMessages.Add(RiceManager.GetMessage("Cooker_BaseBinder02"));
-                        }
-                        MessageManager mm = new MessageManager(ErrorMessages, MessageBoxButton.OK);
-                        mm.ShowModal(true, MessageBoxImage.Warning);
-                    }
-                }
-                else {
-                    // A successful run clears earlier errors, so Error and ErrorMessages describe
-                    // only the most recent invocation.
-                    ErrorMessages.Clear();
-                    Error = false;
-                }
-            });
+                running = true;
+                currentTask = Task.Run(() => DrainEvents(eventArg));
+            }
         }
 
         protected void HandlerBehaviorSync(Rtype eventArg) {
-            Queue<Rtype> argqueue = new Queue<Rtype>();
-            argqueue.Enqueue(eventArg);
-
-            List<string> errorMessages = new List<string>();
-
             // This runs on the UI dispatcher and blocks the caller until the script returns.
             // Callers rely on this to read results back from the event dictionary.
             App.MainWindow.Dispatcher.Invoke(() =>
             {
-                List<string> temperrorMessages = null;
+                InvokeHandler(eventArg);
+            });
+        }
+
+        /// <summary>
+        /// Runs the asynchronous invocation for firstEvent, then every event that was queued
+        /// meanwhile, one after another on the same task.
+        /// </summary>
+        private void DrainEvents(Rtype firstEvent) {
+            Rtype next = firstEvent;
+            while (true) {
+                bool succeeded;
                 try {
-                    RiceManager rm = new RiceManager(virtualMachine);
-                    rm.Invoke(HandleClass, HandlerSignature, argqueue);
-                }
-                catch (Exception ex) {
-                    temperrorMessages = Utility.MakeErrorMessage(ex);
-                }
-                finally {
-                    if (!(temperrorMessages is null)) errorMessages.AddRange(temperrorMessages);
-                }
-
-                if (errorMessages.Count > 0) {
-                    if (StopWithException) StopHandler();
-                    ErrorMessages.Clear();
-                    ErrorMessages.AddRange(errorMessages);
-                    Error = true;
-                    if (ShowException) {
-                        if (StopWithException) {
-                            ErrorMessages.Add("");
-                            ErrorMessages.Add(RiceManager.GetMessage("Cooker_BaseBinder02"));
-                        }
-                        MessageManager mm = new MessageManager(ErrorMessages, MessageBoxButton.OK);
-                        mm.ShowModal(true, MessageBoxImage.Warning);
+                    succeeded = InvokeHandler(next);
+                }
+                catch {
+                    // Should reporting the error itself fail, the binder must not stay marked as
+                    // running, or every later event would be dropped or queued forever.
+                    lock (pendingLock) {
+                        droppedEventCount += pendingEvents.Count;
+                        pendingEvents.Clear();
+                        running = false;
                     }
-                }
-                else {
-                    ErrorMessages.Clear();
-                    Error = false;
-                }
-
-            });
+                    throw;
+                }
+                lock (pendingLock) {
+                    // A failure that stops the binder also discards what is still waiting, so
+                    // nothing runs after the stopped notice.
+                    if (!succeeded && StopWithException) {
+                        droppedEventCount += pendingEvents.Count;
+                        pendingEvents.Clear();
+                    }
+                    if (pendingEvents.Count == 0) {
+                        // Cleared under the lock, so an event arriving now starts a new task
+                        // instead of waiting in a queue nobody drains.
+                        running = false;
+                        return;
+                    }
+                    next = pendingEvents.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the script method once and records the outcome in Error and ErrorMessages.
+        /// Returns false when the script threw.
+        /// </summary>
+        private bool InvokeHandler(Rtype eventArg) {
+            // The script method receives exactly one argument, the event dictionary.
+            Queue<Rtype> argqueue = new Queue<Rtype>();
+            argqueue.Enqueue(eventArg);
+
+            List<string> errorMessages = new List<string>();
+            List<string> temperrorMessages = null;
+            try {
+                // A new RiceManager is created for each invocation.
+                RiceManager rm = new RiceManager(virtualMachine);
+                rm.Invoke(HandleClass, HandlerSignature, argqueue);
+            }
+            catch (Exception ex) {
+                temperrorMessages = Utility.MakeErrorMessage(ex);
+            }
+            finally {
+                if (!(temperrorMessages is null)) errorMessages.AddRange(temperrorMessages);
+            }
+
+            if (errorMessages.Count > 0) {
+                // Unsubscribing happens before the error state is published, so no further
+                // event starts while the message is shown.
+                if (StopWithException) StopHandler();
+                ErrorMessages.Clear();
+                ErrorMessages.AddRange(errorMessages);
+                Error = true;
+                if (ShowException) {
+                    if (StopWithException) {
+                        // The blank entry separates the error text from the stopped notice.
+                        // The notice is only added when the binder was actually stopped.
+                        ErrorMessages.Add("");
+                        ErrorMessages.Add(RiceManager.GetMessage("Cooker_BaseBinder02"));
+                    }
+                    MessageManager mm = new MessageManager(ErrorMessages, MessageBoxButton.OK);
+                    mm.ShowModal(true, MessageBoxImage.Warning);
+                }
+                return false;
+            }
+            // A successful run clears earlier errors, so Error and ErrorMessages describe
+            // only the most recent invocation.
+            ErrorMessages.Clear();
+            Error = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every event still waiting for its turn. Subclasses call it when they stop, so an
+        /// explicit stop also ends handling of events that were delivered before it.
+        /// </summary>
+        protected void DiscardPendingEvents() {
+            lock (pendingLock) {
+                droppedEventCount += pendingEvents.Count;
+                pendingEvents.Clear();
+            }
         }
 
         protected void ArgumentTypeCheck(string signature, string typename) {
@@ -217,6 +290,7 @@
                 {
                     App.MainWindow.Activated -= EventHandler;
                 });
+                DiscardPendingEvents();
                 enabled = false;
             }
         }
@@ -258,6 +332,7 @@
                 {
                     App.MainWindow.Deactivated -= EventHandler;
                 });
+                DiscardPendingEvents();
                 enabled = false;
             }
         }
@@ -398,6 +473,7 @@
         public override void StopHandler() {
             if (enabled) {
                 Browser.NavigationCompleted -= Browser_NavigationCompleted;
+                DiscardPendingEvents();
                 enabled = false;
             }
         }
@@ -436,6 +512,7 @@
         public override void StopHandler() {
             if (enabled) {
                 ExBrowserControl.NoticeEventDelegate -= EventHandler;
+                DiscardPendingEvents();
                 enabled = false;
             }
         }
@@ -472,6 +549,7 @@
         public override void StopHandler() {
             if (enabled) {
                 App.NoticeEventDelegate -= EventHandler;
+                DiscardPendingEvents();
                 enabled = false;
             }
         }
